The web dialog shows its page in an embedded browser, and that browser acts like a full browser. Clicking a link in the page replaces the page inside the dialog, and nothing leads back to it. A link that targets a new window, or a file dropped on the dialog, does much the same. The context menu's Back and Refresh can also blank or lose the page. The prompt's page should stay in place for as long as the dialog is open. Web and mail links should open in the user's own browser or mailer, and any other navigation should simply not happen.

Right now the dialog sets up `wbContent` with only `Dock` and `Name`, and every other browser behaviour is left at its defaults. `LoadWebContent(string)` puts the HTML into `DocumentText`. The XML/XSL overload turns its input into HTML and passes that to the same method. So the page the user reads is a document written into about:blank. Nothing on the page's side of the control is handled. `Navigating`, `NewWindow` and `DocumentCompleted` have no handlers. Dropping content onto the control is allowed, and the standard browser context menu is on.

That causes several problems. A link to a web page makes `wbContent` navigate to it, so the prompt's content disappears from the dialog. The user is left looking at an unrelated site above Yes/No buttons that still answer the original question. A link with a target window opens a separate browser window outside the dialog. A file dropped onto the dialog replaces the page with that file. The context menu offers Back and Refresh. Refreshing a `DocumentText` page does not bring the HTML back, because it was never fetched from anywhere. In each case the dialog stops showing the content it was opened for. Its only job is to show that content until the user answers.

I want one rule, enforced in `Navigating`: the page stays. The document lives at about:blank. Jumps to an anchor inside it become about:blank followed by a fragment, so I strip any fragment from the absolute address and let "about:blank" through. Setting `DocumentText` again when `LoadWebContent` is called twice also goes through about:blank, so reloading still works. I also let "javascript" addresses through, because pages often use them in an href to run a script without going anywhere. Every other navigation is cancelled. If its scheme is http, https or mailto, the address goes to `Process.Start`, so the user's default browser or mailer opens it.

Take two example inputs. With a link to "#notes" in the page, the current code navigates to about:blank#notes. Probably the same thing happens under the new handler, since the address minus its fragment is "about:blank". With an https link, the current code replaces the dialog's page with the remote site. Under the new handler the navigation is cancelled, `wbContent` keeps the page, and the same address opens outside the dialog. A relative link such as "details.html" has no base in a `DocumentText` page. It probably resolves to some about: address other than about:blank, so it is cancelled and nothing opens. That is right, because there is nothing it could have reached anyway.

I considered `AllowNavigation = false` instead, since it is the obvious switch on the control. It blocks every navigation after the first document, including a second `DocumentText` assignment. It would also give no chance to send the link elsewhere. A user clicking a link in the page clearly means to see it, so swallowing the click silently is worse than opening it in the browser. Turning off `WebBrowserShortcutsEnabled` would stop F5, but it would also take Ctrl+C away. Copying text out of a dialog like this is useful, so I leave the shortcuts on.

Links that name a target window take a different path. The control raises `NewWindow` rather than navigating itself, and `NewWindow` only offers a cancel flag, not the address. So in `DocumentCompleted` I go through `wbContent.Document.Links` and set each link's target to "_self". That makes those links navigate in place, where the `Navigating` handler catches them like any other link. `NewWindow` itself is always cancelled. That covers script calls that open windows, and links a script adds after the document completed. Such late links get no window at all instead of an outside browser, which keeps the rule that nothing escapes the dialog unasked.

I set `AllowWebBrowserDrop` to false so that a dropped file cannot replace the page. I set `IsWebBrowserContextMenuEnabled` to false so that Back, Refresh and View Source are no longer offered. The menu's Copy goes too, but Ctrl+C still copies because the shortcuts stay on. Both are plain properties in `InitializeComponent`, next to the handler hookups, in the same fully qualified designer style as the rest of that method.

`Process.Start` can throw `Win32Exception` when nothing is registered for the address, for example a mailto link on a machine with no mail program. An exception from inside the browser's event would be worse than the link doing nothing. So the helper that opens addresses catches that exception and leaves the page as it is. I only hand over http, https and mailto. Other schemes in a generated page are not addresses the user reads as links to follow. This needs `System.Diagnostics` for `Process`, and `System.ComponentModel` for `CancelEventArgs` and `Win32Exception`, so both imports come with the change.

The header comment describes what the dialog is, so it gets a sentence about links not replacing the page. `LoadWebContent(string)` gets a summary saying the same thing from the caller's side. That covers the XML/XSL overload as well, because it ends in that method. The list of schemes is a static readonly array next to the fields, so the rule is easy to find.

Callers see no change in how they build or fill the dialog. The constructor, both `LoadWebContent` overloads and the buttons stay as they are. The start test finds `pnlButtons` and clicks "Yes" exactly as before. The difference a user notices is only when interacting with the page itself: links open outside, a dropped file does nothing, and right-click shows no menu.

One edge case is a link to about:blank itself. It passes the check, and the control would probably blank the page. No page has a reason to contain such a link, so I accept it rather than try to tell the written document apart from a later visit to the same address. Another is a page loaded before the form is shown. The handlers are attached in `InitializeComponent`, before either `LoadWebContent` runs, so the first load is covered too.

A test should load a page with an https link, an anchor link and a `target="_blank"` link. Following the anchor should leave the document in place. Following either of the other two should leave `wbContent.Url` at about:blank with the original text still in the document. The dialog should still close with Yes when that button is clicked. Starting the external browser is hard to check in an automated run. A mailto link on a machine without a mailer is worth a manual check, to see that the dialog survives the failure.

@@ -1,9 +1,13 @@
 /*
  * A message box whose body is a web page: the prompt on top, the page in wbContent, and the
  * buttons that Buttons names at the bottom, each closing the dialog with its own result. The page
- * is given as HTML, or as XML with the XSL that turns it into HTML.
+ * is given as HTML, or as XML with the XSL that turns it into HTML. Links in the page never replace
+ * it: web and mail links open in the user's own browser or mailer, and any other navigation is
+ * ignored, so the page stays for as long as the dialog is open.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -16,6 +20,11 @@
         private Label lblPrompt;
         private WebBrowser wbContent;
         private FlowLayoutPanel pnlButtons;
+
+        /// <summary>
+        /// Schemes of the links that are handed to the user's browser or mailer.
+        /// </summary>
+        private static readonly string[] ExternalSchemes = { "http", "https", "mailto" };
 
         public frmWebDialog(string Prompt, string Title, MessageBoxButtons Buttons)
         {
@@ -63,6 +72,11 @@
             // 
             this.wbContent.Dock = System.Windows.Forms.DockStyle.Fill;
             this.wbContent.Name = "wbContent";
+            this.wbContent.AllowWebBrowserDrop = false;
+            this.wbContent.IsWebBrowserContextMenuEnabled = false;
+            this.wbContent.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.wbContent_Navigating);
+            this.wbContent.NewWindow += new System.ComponentModel.CancelEventHandler(this.wbContent_NewWindow);
+            this.wbContent.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.wbContent_DocumentCompleted);
             // 
             // pnlButtons
             // 
@@ -106,6 +120,9 @@
             }
         }
 
+        /// <summary>
+        /// The HTML is shown as it is; links in it open outside the dialog (see wbContent_Navigating).
+        /// </summary>
         public void LoadWebContent(string WebContent)
         {
             wbContent.DocumentText = WebContent;
@@ -122,5 +139,59 @@
             xslt.Transform(XmlReader.Create(new StringReader(XML)), null, html);
             LoadWebContent(html.ToString());
         }
+
+        /// <summary>
+        /// The page is written into about:blank, so only that address (with any #anchor within it)
+        /// and script links stay in the dialog. Every other navigation is cancelled, so the page is
+        /// never replaced; web and mail links are handed to the user's browser or mailer.
+        /// </summary>
+        private void wbContent_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            Uri url = e.Url;
+            if (url == null)
+                return;
+            string address = url.AbsoluteUri;
+            int hash = address.IndexOf('#');
+            if (hash >= 0)
+                address = address.Substring(0, hash);
+            if (address == "about:blank" || url.Scheme == "javascript")
+                return;
+            e.Cancel = true;
+            if (Array.IndexOf(ExternalSchemes, url.Scheme) >= 0)
+                OpenExternally(url);
+        }
+
+        /// <summary>
+        /// Scripts that open windows get none; links that name a window are kept in place by
+        /// wbContent_DocumentCompleted.
+        /// </summary>
+        private void wbContent_NewWindow(object sender, CancelEventArgs e)
+        {
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Links that name a target window would open a new browser window past wbContent_Navigating;
+        /// with the target set to the page itself they navigate in place, where that handler takes them.
+        /// </summary>
+        private void wbContent_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            if (wbContent.Document == null)
+                return;
+            foreach (HtmlElement link in wbContent.Document.Links)
+                link.SetAttribute("target", "_self");
+        }
+
+        private static void OpenExternally(Uri Url)
+        {
+            try
+            {
+                Process.Start(Url.AbsoluteUri);
+            }
+            catch (Win32Exception)
+            {
+                // No program is registered for the address; the page simply stays as it is.
+            }
+        }
     }
 }
